The review tool always starts on a 1920 by 1080 screen, whatever options are passed at launch, so its behaviour at other sizes cannot be tried without changing the source. Let the launch options carry a `resolution`, written like `1280x720`, that sets the screen width and height. Without it the size stays 1920 by 1080. A value that is not two positive whole numbers should stop the launch with a clear message.

Build receives the launch options as a dictionary of strings, yet its own summary says that they are not read. It sets Screen.width to 1920 and Screen.height to 1080 as fixed numbers. The reviewtool launch already hands its options to Build, so the value can arrive where it is needed, and only the reading is missing. A launch with resolution set to 1280x720 gets 1920 by 1080 today, with no sign that the request was ignored.

I want one option holding both numbers, not separate width and height options. A screen size is one setting, and a pair raises the question of what a lone width should mean. The text form with an x between the numbers is the usual way to write it. The parsing goes into a small private helper next to the other helpers, so Build keeps reading as a sequence of setup steps. I call it at the point where the constants are assigned now, before any root object is made, so whatever reads the screen size during construction or activation finds the final value. The platform stays a Windows player, since only the size is in question.

With the new lines, 1280x720 splits into two parts and gives a width of 1280 and a height of 720. A capital X works as well. When the key is absent, the helper keeps its starting values, 1920 and 1080, so a launch without the option gets the size it gets now. Build accepts a null dictionary today because it never touches it, and a null check in the helper keeps that true.

Bad values need a decision. Falling back to the default would repeat the present silence: someone who mistypes the size would study the wrong screen and not know it. So 1280 alone, 1280x720x2, 0x720 and 1280xabc all throw an ArgumentException that quotes the value and shows the expected form. An option given with no value may arrive as null or as some filler text, depending on how the command line is parsed. Null is treated as empty text and ends in the same exception, and filler text fails the number check. The exception comes before any scene object exists, so nothing half built is left behind. The summary of Build has to change too, because its remark about unread options becomes false.

A test should pin down the absent key giving 1920 and 1080, 1280x720 giving those two numbers in that order, and the malformed forms throwing. Two things still have to be checked outside this code: that the launcher passes an option it does not know through to the dictionary, and that it does not already use the name resolution for something else. How much of the layout follows the screen size probably depends on the canvas scaling, which this leaves alone.

@@ -29,15 +29,15 @@
     public static class ReviewToolScene
     {
         /// <summary>
-        /// Called from Program.Launch for reviewtool; aOptions is not read here.
+        /// Called from Program.Launch for reviewtool. The only option read here is "resolution", the
+        /// screen size as width x height, e.g. 1280x720; without it the screen is 1920 by 1080.
         /// </summary>
         public static void Build(Dictionary<string, string> aOptions)
         {
             Resources.Root = Program.ResourceRoots("src/Alsanex/UnityLib/Resources", "src/Lorneren/Bikes/Resources");
-            // A Windows player with a 1920 by 1080 screen.
+            // A Windows player; the screen size is set before any object is made.
             Application.platform = RuntimePlatform.WindowsPlayer;
-            Screen.width = 1920;
-            Screen.height = 1080;
+            SetScreenSize(aOptions);
 
             var theRoots = new List<GameObject>();
             // Root always makes an inactive top-level object, keeps it for activation at the end,
@@ -154,6 +154,23 @@
             theApplication.SetActive(true);
         }
 
+        // Sets the screen to the "resolution" option, or to 1920 by 1080 where the option is absent.
+        // A value that is not two positive whole numbers throws, so a typing error does not pass for
+        // the default size.
+        static void SetScreenSize(Dictionary<string, string> aOptions)
+        {
+            var theWidth = 1920;
+            var theHeight = 1080;
+            if (aOptions != null && aOptions.TryGetValue("resolution", out var theText)) {
+                var theParts = (theText ?? "").Split('x', 'X');
+                if (theParts.Length != 2 || !int.TryParse(theParts[0], out theWidth) || !int.TryParse(theParts[1], out theHeight)
+                    || theWidth < 1 || theHeight < 1)
+                    throw new ArgumentException("resolution must be width x height in whole pixels, e.g. 1280x720, not \"" + theText + "\"");
+            }
+            Screen.width = theWidth;
+            Screen.height = theHeight;
+        }
+
         // The child at aPath (made where missing; "" is aParent itself), with the components asked for.
         static Transform Node(Transform aParent, string aPath, params Type[] aTypes)
         {
